The drone lobby widget is hard to drive with a controller. Once the team list is open, the only way out is to pick a team, because the Back button is read but does nothing. Hovering teams recolours the preview even if no team is chosen, and that colour stays when focus moves to another widget or an overlay closes. Holding the stick moves the highlight only one step. Back should leave the team list without changing the team, leaving focus should do the same, and a held stick should keep stepping.

The widget runs a small two-level menu. The top level holds a team button and a tag button. The team button opens a second list with one button per entry in BomsyData.teamData. Input is polled in InputFixedUpdate. "Select" submits the highlighted button. The vertical axis moves the highlight through ChangeButtonSelectionDirection. The slider buttons hand focus to another widget. The branch for "Back" is an empty block.

That empty block causes the first problem. In the Team state, the only path back to TopLevel is TeamButtonSubmitted, which writes lobbyPlayer.state.teamId and then calls StateSwitcher(State.TopLevel). A player who opens the list by accident, or only wants to look at the colours, has to commit a team, and committing is a networked write.

The second problem follows from the first. TeamButtonSelected calls previewScript.UpdateTeamColor for every team the highlight passes over, so the preview shows a colour that is not the committed team. If the player slides focus to another widget, ChangeLobbyWidgetSelection calls SelectWidget(false). If an overlay closes, OnOverlayOpened(false) also calls SelectWidget(false). Either way the widget keeps its Team state and the uncommitted colour, and nothing puts the real team colour back.

The third problem is written into the comment above the axis checks: "holding it steps the selection once". The up and down flags arm at 0.2 and re-arm only below 0.05, so a held stick fires once and then stops. With a short list that hardly matters. The team list is as long as teamData, though, and stepping through it one flick at a time is slow.

All three belong to one piece of work, which is controller navigation of this widget's menus, so I am treating them together. For Back, I want an operation that asks the current state to cancel. At TopLevel there is nothing to back out of, so it does nothing. I am not using Back to deselect the widget at the top level. Deselecting without selecting another widget would leave the lobby with no focused widget, and the slider buttons already handle moving focus properly.

For Team, the cancel step does what TeamButtonSubmitted does except for the commit. It puts the preview back to BomsyData.teamData[lobbyPlayer.state.teamId].teamColor and switches to TopLevel. StateSwitcher hides the team container, and TopLevelEnter highlights index 0, which is the team button the player came from, so the player lands where they started. The preview call gets the same null check that TeamIdChanged already uses. The Back press plays the same "sfx/UI_Select" clip the other handlers play, because I do not want to assume any other clip exists.

I put the sound on the Back path only and keep it out of the shared cancel step. SelectWidget(false) reuses that cancel step so that losing focus while the team list is open also restores the colour and closes the list. Leaving focus should be silent, which is why the sound stays with Back. Calling SelectWidget(false) before SetupWidget is harmless, because state defaults to TopLevel and the Team branch does not run.

For auto-repeat I am keeping the 0.2/0.05 hysteresis and adding a countdown. When a direction first triggers, the selection steps immediately as it does today and a timer is set to a delay. While the stick stays past 0.2 in the same direction, the timer counts down by Time.fixedDeltaTime, since this runs from FixedUpdate. Each time it runs out, the selection steps again and the timer is reset to a shorter interval. I am choosing 0.4 seconds for the first repeat and 0.12 seconds after that, which are common menu values. Between 0.05 and 0.2 the flag stays armed but nothing steps, as happens today, so the timer simply pauses there.

I also read the axis once into a local instead of calling GetAxis four times. The value is the same within one fixed step, so behaviour does not change, and the comparisons become easier to read.

One edge case needs care. Today, a flip from up straight to down without passing through the dead zone leaves inputUp armed, and that was harmless because an armed flag did nothing. With repeat, a stale armed flag would start repeating when the stick went back up. So when one direction triggers, I clear the other direction's flag. A side effect is that a fast up, down, up flick now steps three times instead of needing a return to centre before the second up. I think that is the expected behaviour.

The other edge is the ends of the list. ChangeButtonSelectionDirection clamps, and at an end it still resets the highlight and calls VirtualSelect on the same button. A single press at the end keeps doing that, so existing behaviour is unchanged. The repeat path, however, checks whether the target index lies within 0..Count-1 of the current list and skips the step if not. A held stick therefore does not fire VirtualSelect on the last button every 0.12 seconds.

The timer also has to be reset at two points. StateSwitcher resets it, so a stick still held when Select opens the team list waits the full delay before racing through the new list. SelectWidget(true) resets it, so a widget that gets focus while its stale inputUp flag is still armed does not step at once on an expired timer.

Here is an example. In the team list, the player holds down for about one second. Today the highlight moves once, from the committed team to the next one. With the repeat, and assuming the usual fixed step of about 0.02 seconds, it moves at the first frame, again at about 0.4 seconds, and then roughly every 0.12 seconds, about seven steps in total, stopping at the last team. A second example: with teamId 0 committed, the player opens the list, moves to index 2 so the preview shows that team's colour, and presses Back. Today nothing happens. With the change, the preview returns to team 0's colour, the widget is back at TopLevel with the team button highlighted, and teamId is still 0, so no networked write takes place.

A test should pin down four things. Back in the Team state leaves teamId unchanged and returns to TopLevel with index 0 highlighted. SelectWidget(false) while in the Team state does the same. Back at TopLevel changes nothing. A held axis steps past the first button only after the delay and never past the last index. The repeat constants are fields, so a test can reason about the timing without depending on frame rate beyond the fixed step.

@@ -28,6 +28,11 @@
 
         bool                                                inputUp;
         bool                                                inputDown;
+        float                                               inputRepeatTimer;
+
+        // Holding the stick steps again after the delay, then once per interval.
+        const float                                         inputRepeatDelay = 0.4f;
+        const float                                         inputRepeatInterval = 0.12f;
 
         RawImage                                            playerImage;
         RenderTexture[]                                     renderTextures= new RenderTexture[6];
@@ -185,36 +190,50 @@
 
                     //cancel button
                     if(ControllerManager.rewiredPlayers[lobbyPlayer.state.playerLocalId].GetButtonDown("Back") == true)
-                    {                            
-                    }                        
-                    
+                    {
+                        CancelCurrentState();
+                    }
+
 
                     //scroll up - down
-                    if(ControllerManager.rewiredPlayers[lobbyPlayer.state.playerLocalId].GetAxis("UIVertical") > 0.2f && inputUp == false)
+                    float _vertical = ControllerManager.rewiredPlayers[lobbyPlayer.state.playerLocalId].GetAxis("UIVertical");
+
+                    if(_vertical > 0.2f && inputUp == false)
                     {
                         inputUp = true;
-
-                        ChangeButtonSelectionDirection(-1);                        
-                    }
-
-                    // The stick re-arms only after falling below 0.05 from a 0.2 trigger, so
-                    // holding it steps the selection once.
-                    if(Mathf.Abs(ControllerManager.rewiredPlayers[lobbyPlayer.state.playerLocalId].GetAxis("UIVertical")) < 0.05f && inputUp == true)
-                    {                        
+                        inputDown = false;
+                        inputRepeatTimer = inputRepeatDelay;
+
+                        ChangeButtonSelectionDirection(-1);
+                    }
+                    else if(_vertical > 0.2f && inputUp == true)
+                    {
+                        InputRepeatStep(-1);
+                    }
+
+                    // The stick re-arms after falling below 0.05. While it stays past 0.2 the
+                    // selection steps again after inputRepeatDelay, then every inputRepeatInterval.
+                    if(Mathf.Abs(_vertical) < 0.05f && inputUp == true)
+                    {
                         inputUp = false;
                     }
 
-                    if(ControllerManager.rewiredPlayers[lobbyPlayer.state.playerLocalId].GetAxis("UIVertical") < -0.2f && inputDown == false)
+                    if(_vertical < -0.2f && inputDown == false)
                     {
                         inputDown = true;
+                        inputUp = false;
+                        inputRepeatTimer = inputRepeatDelay;
 
                         ChangeButtonSelectionDirection(1);
                     }
-
-                    if(Mathf.Abs(ControllerManager.rewiredPlayers[lobbyPlayer.state.playerLocalId].GetAxis("UIVertical")) < 0.05f && inputDown == true)
+                    else if(_vertical < -0.2f && inputDown == true)
+                    {
+                        InputRepeatStep(1);
+                    }
+
+                    if(Mathf.Abs(_vertical) < 0.05f && inputDown == true)
                     {
                         inputDown = false;
-                        
                     }
 
                     //slider bump left and right 
@@ -256,6 +275,32 @@
         }
 
         /// <summary>
+        /// Counts down while the stick is held past the trigger and steps the selection each time
+        /// the timer runs out. At either end of the list the step is skipped, so a held stick does
+        /// not keep re-selecting the last button.
+        /// </summary>
+        void InputRepeatStep(int _direction)
+        {
+            inputRepeatTimer -= Time.fixedDeltaTime;
+
+            if(inputRepeatTimer > 0f)
+            {
+                return;
+            }
+
+            inputRepeatTimer = inputRepeatInterval;
+
+            int _targetIndex = buttonSelectedIndex + _direction;
+
+            if(_targetIndex < 0 || _targetIndex > menuItems[state].Count - 1)
+            {
+                return;
+            }
+
+            ChangeButtonSelectionDirection(_direction);
+        }
+
+        /// <summary>
         /// _index is not range-checked and must be valid for menuItems[state]. The old highlight is
         /// cleared from the previous state's list.
         /// </summary>
@@ -413,6 +458,10 @@
             StateExit(state);
 
             state = _state;
+
+            // A stick still held from the previous list waits the full delay before repeating
+            // in the new one.
+            inputRepeatTimer = inputRepeatDelay;
 
             StateEnter(state);
 
@@ -571,6 +620,38 @@
 
             StateSwitcher(State.TopLevel);
 
+        }
+
+        /// <summary>
+        /// Leaves the team list without changing the networked teamId. Hovering a team only
+        /// previews its colour, so the committed team's colour is put back on the preview.
+        /// </summary>
+        void TeamCancel()
+        {
+            if (previewScript != null)
+            {
+                previewScript.UpdateTeamColor(BomsyData.teamData[lobbyPlayer.state.teamId].teamColor);
+            }
+
+            // TopLevelEnter highlights index 0, which is the team button the list was opened from.
+            StateSwitcher(State.TopLevel);
+        }
+
+        /// <summary>
+        /// Back returns from a sub list to the top level. At the top level there is nothing to
+        /// back out of, so it does nothing.
+        /// </summary>
+        void CancelCurrentState()
+        {
+            switch(state)
+            {
+                case State.TopLevel:
+                break;
+                case State.Team:
+                AudioManager.instance.PlaySFX("sfx/UI_Select", gameObject);
+                TeamCancel();
+                break;
+            }
         }
 
         void TagAwake()
@@ -670,11 +751,20 @@
             {
                 isSelected = true;
                 imageSelection.enabled = true;
+
+                // A direction flag left armed while unfocused must not repeat on a stale timer.
+                inputRepeatTimer = inputRepeatDelay;
             }
             else
             {
                 isSelected = false;
                 imageSelection.enabled = false;
+
+                // A team list left open would keep showing a hovered, uncommitted colour.
+                if(state == State.Team)
+                {
+                    TeamCancel();
+                }
             }
 
         }
